In endless mode the "flying tank" never shows up. The routine that should bring it in after three minutes exists, but nothing ever starts it. The five enemy respawn routines also repeat the same placement code five times, each with the spawn radius 25 hard-coded. The tank's delay and position are fixed inside its routine too. Tuning the spawn ring or the tank means editing several copies by hand.

Wanted:
- the tank arrives once per endless session after its delay;
- the spawn radius, tank delay and tank position can be set per scene, with today's values as defaults;
- each enemy respawns exactly as it does now, including the one-frame lag of variants 3 and 5.

Today `Start` forces the gun, clears the tagged enemies, hides the joystick and starts the five `ReSpan_EndLess_Terrorist_N` coroutines by name. `Tank_Span` sits below them and waits 180 seconds before instantiating "flying tank" at a fixed world position. Nothing in `Start` names it, so the tank only appears if some other script starts it. The enemy AI probably only calls the `ReSpan` routines when an enemy dies. So the tank effectively never arrives in endless mode, even though the routine for it is fully written. That is the gap to close.

The second problem is the five respawn routines. Each one reads `transform.position`, asks `RandomCircle` for a point at radius 25 and turns the enemy toward the center with `FromToRotation`. It then instantiates one named prefab and yields `WaitForSeconds(0)`. The routines differ in only two ways: the prefab name, and whether the instantiate comes before or after the yield. Variants 3 and 5 instantiate after it, and the comment there says they appear a frame later. The radius 25 is repeated five times, and the header and `RandomCircle` comments repeat it again. Changing the ring means touching every copy and hoping none is missed.

I want one private iterator that takes the prefab name and a flag for the late instantiate. It holds the center, position and rotation logic once. Each `ReSpan_EndLess_Terrorist_N` stays as a method with its exact name and `IEnumerator` return type, because the enemies start these coroutines by name. Each body then simply returns the shared iterator. `StartCoroutine` with a string calls the method and runs whatever `IEnumerator` comes back. A plain method that returns an iterator is therefore indistinguishable from the current iterator methods.

Timing also stays intact. The code before the first `yield` runs on the first `MoveNext`, and `StartCoroutine` performs that call immediately, just as it does now. Variants 1, 2 and 4 instantiate at once and then wait. Variants 3 and 5 compute their position now and instantiate after the zero-second wait. I keep the comment about variants 3 and 5 next to their wrappers and repeat the rule in the helper's summary. That way the special case is documented where a reader lands.

For tuning I add three public fields next to `numObjects`:
- `spawnRadius`, defaulting to 25;
- `tankDelay`, defaulting to 180;
- `tankPosition`, defaulting to the vector that `Tank_Span` uses now.

Public fields are how this class already exposes settings (`Joystick`, `numObjects`), so they match the file's style and show up in the inspector. When a newly added serialized field is missing from existing scene data, Unity probably keeps the field initializer's value. Scenes that already contain a `Span` would then keep the current numbers without re-saving. That is worth checking once in the editor.

I considered making `RandomCircle` read `spawnRadius` directly instead of taking a radius argument. I decided against it. Its parameter keeps it a pure helper, and the documented examples make sense for any radius. I only adjust that comment to say the examples are for a radius of 25. `Tank_Span` keeps its name and its odd `AA2` local, and only swaps the literals for the new fields.

Starting the tank is one more `StartCoroutine("Tank_Span")` after the five enemy starts. I use the string form for consistency with the others, which also means a `StopCoroutine` by name works if someone needs it later. `Start` runs once per component, so exactly one tank spawns per endless session. The tank does not respawn, and the new summary on `Tank_Span` says so. If the object is disabled before the delay ends, Unity stops the coroutine and no tank appears. That seems the right behaviour for a mode that has been left. The file-level comment also needs mending: it states the radius as a fixed 25 and does not mention the tank.

An example with the defaults: say `Random.value` gives 0.5, so the angle is -90. Both now and after the change, a terrorist spawns at (center.x − 25, center.y, center.z), rotated to face +x toward the center. If a scene sets `spawnRadius` to 40, the same draw gives (center.x − 40, center.y, center.z). Today that needs five separate literal changes. For the tank, a session that lasts past 180 seconds currently never sees it. After the change, "flying tank" appears at (-339.2833, -15.92, -93.6) with identity rotation once those 180 seconds pass.

Nothing a caller relies on changes shape. `Joystick` stays public and is still deactivated in `Start`, so the existing check that the joystick is inactive still holds. `Span` is still looked up with `GetComponent<Span>()`, and the five coroutine names are unchanged. `numObjects` stays even though nothing here reads it, because other code or scene data may set it. The `PlayerPrefs` write and the enemy cleanup in `Start` are untouched and still run before any spawning.

Tests should pin down a few things. After `Start`, each spawned `End_Less_Terrorist_N` lies at distance `spawnRadius` from the spawner in the horizontal plane, with its x offset zero or negative. Variants 3 and 5 must not exist until a frame after `Start`, while 1, 2 and 4 exist immediately. With `tankDelay` set small, exactly one "flying tank" should exist at `tankPosition` after that delay, and none before it. Starting `ReSpan_EndLess_Terrorist_2` by name a second time should add exactly one more instance of that prefab.

@@ -1,8 +1,9 @@
 /*
  * Sets up endless mode: it forces "MyGun" to 9, removes every "Enemy"-tagged object, hides the
  * joystick and spawns one of each of five enemy prefabs. Spawn points lie on a half circle of
- * radius 25 around this object. Enemies call the matching ReSpan coroutine when they die, which
- * keeps one of each in play.
+ * radius spawnRadius (25 by default) around this object. Enemies call the matching ReSpan
+ * coroutine when they die, which keeps one of each in play. After tankDelay seconds (180 by
+ * default) a single flying tank is brought in at tankPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
 	public GameObject Joystick;
 	public int numObjects = 10;
+	public float spawnRadius = 25;
+	public float tankDelay = 180;
+	public Vector3 tankPosition = new Vector3(-339.2833f, -15.92f, -93.6f);
 
 	 void Start()
 	{
@@ -26,13 +30,14 @@
 		StartCoroutine("ReSpan_EndLess_Terrorist_3");
 		StartCoroutine("ReSpan_EndLess_Terrorist_4");
 		StartCoroutine("ReSpan_EndLess_Terrorist_5");
+		StartCoroutine("Tank_Span");
 		
 	}
 	
 	/// <summary>
 	/// The angle runs from -180 to 0 degrees, so the sine is never positive and points fall on the
-	/// half circle at or below center.x. For example, -90 gives (center.x-25, center.y, center.z),
-	/// and 0 gives (center.x, center.y, center.z+25).
+	/// half circle at or below center.x. For example, with a radius of 25, -90 gives
+	/// (center.x-25, center.y, center.z), and 0 gives (center.x, center.y, center.z+25).
 	/// </summary>
 	Vector3 RandomCircle ( Vector3 center ,   float   radius  ){
 		float ang = Random.value * -180;
@@ -47,63 +52,61 @@
 	
 	IEnumerator ReSpan_EndLess_Terrorist_1()
 	{
-		Vector3 center = transform.position;
-		Vector3 pos = RandomCircle(center, 25);
-		// The spawned enemy faces the center of the circle.
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
-		Instantiate( Resources.Load("End_Less_Terrorist_1"), pos, rot);
-		yield return new WaitForSeconds(0);
+		return SpawnEndLess("End_Less_Terrorist_1", false);
 	} 
 	
 	IEnumerator ReSpan_EndLess_Terrorist_2()
 	{
-		
-		Vector3 center = transform.position;
-		Vector3 pos = RandomCircle(center, 25);
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
-		Instantiate( Resources.Load("End_Less_Terrorist_2"), pos, rot);
-		yield return new WaitForSeconds(0);
+		return SpawnEndLess("End_Less_Terrorist_2", false);
 	} 
 	
 	IEnumerator ReSpan_EndLess_Terrorist_3()
 	{
-		Vector3 center = transform.position;
-		Vector3 pos = RandomCircle(center, 25);
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
 		// Variants 3 and 5 instantiate only after the yield, so they appear a frame later than the
 		// others.
-		yield return new WaitForSeconds(0);
-		Instantiate( Resources.Load("End_Less_Terrorist_3"), pos, rot);
+		return SpawnEndLess("End_Less_Terrorist_3", true);
 	} 
 	
 	IEnumerator ReSpan_EndLess_Terrorist_4()
 	{
-		Vector3 center = transform.position;
-		Vector3 pos = RandomCircle(center, 25);
-		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
-		Instantiate( Resources.Load("End_Less_Terrorist_4"), pos, rot);
-		yield return new WaitForSeconds(0);
+		return SpawnEndLess("End_Less_Terrorist_4", false);
 	} 
 	
 	IEnumerator ReSpan_EndLess_Terrorist_5()
 	{
+		return SpawnEndLess("End_Less_Terrorist_5", true);
+	} 
+
+	/// <summary>
+	/// Shared spawn for the endless enemies. It picks a point on the half circle of radius
+	/// spawnRadius and loads the named prefab there. When afterYield is true the prefab is
+	/// instantiated only after the yield, so it appears a frame later.
+	/// </summary>
+	IEnumerator SpawnEndLess(string prefabName, bool afterYield)
+	{
 		Vector3 center = transform.position;
-		Vector3 pos = RandomCircle(center, 25);
+		Vector3 pos = RandomCircle(center, spawnRadius);
+		// The spawned enemy faces the center of the circle.
 		Quaternion rot = Quaternion.FromToRotation(Vector3.forward, center - pos);
+		if (!afterYield) {
+			Instantiate( Resources.Load(prefabName), pos, rot);
+		}
 		yield return new WaitForSeconds(0);
-		Instantiate( Resources.Load("End_Less_Terrorist_5"), pos, rot);
-	} 
+		if (afterYield) {
+			Instantiate( Resources.Load(prefabName), pos, rot);
+		}
+	}
 
 	
 	/// <summary>
-	/// After 180 seconds it spawns the "flying tank" prefab at a fixed world position with no
-	/// rotation.
+	/// After tankDelay seconds it spawns the "flying tank" prefab at tankPosition with no
+	/// rotation. Start begins it once, so one tank arrives per endless session.
 	/// </summary>
 	IEnumerator Tank_Span()
 	{
-		yield return new WaitForSeconds(180);
+		yield return new WaitForSeconds(tankDelay);
 		
 		
-		GameObject AA2 =Instantiate(Resources.Load("flying tank"), new Vector3(-339.2833f, -15.92f, -93.6f), Quaternion.identity) as GameObject;
+		GameObject AA2 =Instantiate(Resources.Load("flying tank"), tankPosition, Quaternion.identity) as GameObject;
 	}
 }
